The summary panel leaves every record with sd equal to 'BO' out of its Wn, Ma and balance figures, yet still includes those records in the record count. Someone reading the panel sees a count that does not match the amounts and cannot tell how much was left out.

Please show the 'BO' records on the panel too: their debit, credit and net balance in both PLN and $$, clearly marked as BO, together with how many of the counted records they are. The existing figures, their positions and the overall count should stay as they are.

The select list in A15 starts with COUNT(1) and continues with four sums, and each branch in those sums carries the condition sd<>'BO'. A record with sd equal to 'BO' therefore falls through to else 0 in every sum, while COUNT(1) still counts it. The comment above the query says exactly this, so the exclusion is deliberate. What is missing is any sign of it on the panel.

Take two records as an example. The first has opera 1, sd 'BO', kwota 1000 and kwotaw 250, and the second has opera 1, some other non-null sd, kwota 300 and kwotaw 75. Today the count drawn at 860,100 is 2, the PLN debit is 300 and the $$ debit is 75. Nothing tells the reader that one of the two counted records contributes nothing, or that it holds 1000.

The simplest idea would be to drop the sd<>'BO' conditions, but that would change figures people already rely on, and it would mix two kinds of amounts that the query keeps apart on purpose. Removing 'BO' records from the count would make the count consistent with the sums, but it would change an existing number and hide the records completely. I prefer to leave the present figures alone and show the excluded part next to them.

The frame already has a regular layout that I can continue. The rules are at y 60, 90 and 120, and the PLN and $$ labels sit at y 70 and y 100, under headers at y 40. Two more rows fit the same 30-pixel step: labels at y 130 and y 160, with rules at y 150 and y 180. Since the rows reuse the column positions 210, 360, 540 and 690, the existing headers cover them and no new headers are needed.

For the amounts, I extend the same select list instead of running a second query. One ViewerSum call means that the ordinary and the 'BO' figures come from the same set of records, so they cannot drift apart if data changes between two reads. The four new sums mirror the present ones: opera 1 adds to debit and opera 3 subtracts from it, while opera 2 adds to credit and opera 4 subtracts from it. The only difference is that the condition is sd='BO'.

The number of 'BO' records comes from COUNT over a case that yields 1 for sd='BO' and null otherwise. A sum of ones and zeros would give the same value, but some databases return a different numeric type for a sum than for a count. With COUNT, the value has the same type as the existing first column, which already goes through this.ToString, so I can draw it the same way.

All new columns go after maw. The present code reads the result by position, with Sumy2[0] as the count and Sumy2[1] onwards as wn, ma and wnw, so inserting anything earlier would silently shift those values. With the new columns at the end, indexes 0 to 4 keep their meaning, the four 'BO' sums take 5 to 8, and the 'BO' count takes 9.

SumyC has to grow with the query, because it holds one zero per selected column and is passed to CoalesceT with the result. It needs ten values: the integer zero, eight decimal zeros and a final integer zero for the second count. This matters most when no records match, since SQL then returns null for a sum, and CoalesceT probably replaces each null with the value at the same position. The present call passes five values to Tabl; it probably accepts any number, but that still has to be checked.

Each 'BO' balance goes to one side only. With 'BO' debits of 150 and 'BO' credits of 400 in kwota, the difference boS is -250, so the debit balance shows 0 and the credit balance shows 250. With equal sides both show 0. I keep these values in local variables rather than assigning them to wn, ma or the saldo members, because other code in the class hierarchy may read those members and should keep getting the figures without 'BO'.

With the two records from the first example, the upper rows and the count of 2 come out as before. The row at y 130 then shows a debit of 1000, a credit of 0, a debit balance of 1000 and a credit balance of 0, and the row at y 160 shows 250, 0, 250 and 0. Under the overall count, at 860,150, the panel shows 1. The reader can now see where the missing amount went.

There are two limits to keep in mind. A record whose sd is null satisfies neither sd<>'BO' nor sd='BO', so it adds to neither group and is still only part of the overall count; I leave that alone, because changing it would alter existing figures. The panel also becomes taller: the lowest rule moves from y 120 to y 180, so it still has to be checked that the drawing area has room for it. The header comment, the A00 summary and the query comment all describe the old shape, so they need to change as well.

A test should use a small data set containing all four opera values, both with and without sd 'BO', and compare all ten query results with hand-computed ones. It should pin down that the first five are the same as today, that a credit surplus among 'BO' records lands only at x 690, and that an empty record set draws zeros in every cell.

@@ -1,6 +1,7 @@
 /*
- * Draws a two-row debit/credit summary panel through drawing and query helpers inherited from
- * AlgorBase. A00 sets fonts and colours, rules three horizontal lines and places the row labels,
+ * Draws a four-row debit/credit summary panel through drawing and query helpers inherited from
+ * AlgorBase. The lower two rows cover only the records with sd equal to 'BO', which the upper two
+ * leave out. A00 sets fonts and colours, rules five horizontal lines and places the row labels,
  * column headers and record count. A15 sums the amount columns with a SQL select list, nets debits
  * against credits into balances, and prints the values into the cells A00 laid out. Each method
  * assigns its own fonts, colours and format string.
@@ -15,8 +16,8 @@
     public class KP02V2 : AlgorBase
     {
         /// <summary>
-        /// Only the static frame is drawn here: rules at y 60, 90 and 120, the two row labels at x
-        /// 10, and the four column headers at y 40.
+        /// Only the static frame is drawn here: rules at y 60, 90, 120, 150 and 180, the four row
+        /// labels at x 10, and the four column headers at y 40.
         /// </summary>
         public void A00()
         {
@@ -30,8 +31,12 @@
             this.DrawLine(this.color1, 2, 10, 60, 800, 60);
             this.DrawLine(this.color1, 2, 10, 90, 800, 90);
             this.DrawLine(this.color1, 2, 10, 120, 800, 120);
+            this.DrawLine(this.color1, 2, 10, 150, 800, 150);
+            this.DrawLine(this.color1, 2, 10, 180, 800, 180);
             this.DrawString("PLN", "font1", this.color, 10, 70);
             this.DrawString("$$", "font1", this.color, 10, 100);
+            this.DrawString("BO PLN", "font1", this.color, 10, 130);
+            this.DrawString("BO $$", "font1", this.color, 10, 160);
             this.DrawString("Wn", "font1", this.color, 170, 40);
             this.DrawString("Ma", "font1", this.color, 320, 40);
             this.DrawString("SW", "font1", this.color, 500, 40);
@@ -41,6 +46,7 @@
             this.f = "#### ### ### ##0.00;-#### ### ### ##0.00;0.00";
             this.DrawString("Ilość rekordów:", "font1", this.color, 850, 80);
             this.DrawString(this.ToString(this.il), "font1", this.color, 860, 100);
+            this.DrawString("w tym BO:", "font1", this.color, 850, 130);
         }
 
         public void A15()
@@ -52,7 +58,8 @@
             this.color1 = "128;48;16";
             this.color2 = "48;128;16";
             // Opera 1 and 2 add the amount to debit or credit, and opera 3 and 4 subtract it. Rows
-            // with sd equal to 'BO' add 0 to every sum but still count in COUNT(1).
+            // with sd equal to 'BO' add 0 to the first four sums but still count in COUNT(1). The
+            // bo_ columns at the end hold the same four sums, and the count, for those rows only.
             this.sumy = @"COUNT(1),
             		sum(
             			case when opera=1 and sd<>'BO' then kwota
@@ -69,15 +76,34 @@
             	 	sum(
             			case when opera=2 and sd<>'BO' then kwotaw
             			when opera=4 and sd<>'BO' then -kwotaw
-            			else 0 end) as maw
+            			else 0 end) as maw,
+            		sum(
+            			case when opera=1 and sd='BO' then kwota
+            		    	when opera=3 and sd='BO' then -kwota
+                    		else 0 end) as bo_wn,
+            	 	sum(
+            			case when opera=2 and sd='BO' then kwota
+            			when opera=4 and sd='BO' then -kwota
+            			else 0 end) as bo_ma,
+            		sum(
+            			case when opera=1 and sd='BO' then kwotaw
+            		    	when opera=3 and sd='BO' then -kwotaw
+                    		else 0 end) as bo_wnw,
+            	 	sum(
+            			case when opera=2 and sd='BO' then kwotaw
+            			when opera=4 and sd='BO' then -kwotaw
+            			else 0 end) as bo_maw,
+            		COUNT(case when sd='BO' then 1 end) as bo_il
             		";
             var sum = this.ViewerSum(this.sumy);
             // SumyC holds one zero per selected column, in the same order as the query, and is
             // passed to CoalesceT with the result.
-            this.SumyC = this.Tabl(0, 0m, 0m, 0m, 0m);
+            this.SumyC = this.Tabl(0, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0);
             this.Sumy2 = this.CoalesceT(sum, this.SumyC);
             // The query's row count is drawn at 860,100, the spot where A00 prints RecCount.
             this.DrawString(this.ToString(this.Sumy2[0]), "font1", this.color, 860, 100);
+            // The number of 'BO' rows within that count goes under its own label.
+            this.DrawString(this.ToString(this.Sumy2[9]), "font1", this.color, 860, 150);
             this.wn = this.Sumy2[1];
             this.ma = this.Sumy2[2];
             this.wnw = this.Sumy2[3];
@@ -101,6 +127,27 @@
             this.DrawString(this.Format(this.maw, this.f), "font1", this.color, 360, 100, 1);
             this.DrawString(this.Format(this.saldo_wnw, this.f), "font1", this.color, 540, 100, 1);
             this.DrawString(this.Format(this.saldo_maw, this.f), "font1", this.color, 690, 100, 1);
+            // Rows y 130 and y 160 show the kwota and kwotaw totals of the 'BO' rows, each netted
+            // into one balance column. The values stay in locals, so wn, ma and the saldo members
+            // keep the figures without 'BO'.
+            var boWn = this.Sumy2[5];
+            var boMa = this.Sumy2[6];
+            var boWnw = this.Sumy2[7];
+            var boMaw = this.Sumy2[8];
+            var boS = boWn - boMa;
+            var boSw = boWnw - boMaw;
+            var boSaldoWn = boS > 0 ? boS : 0;
+            var boSaldoMa = boS < 0 ? -boS : 0;
+            var boSaldoWnw = boSw > 0 ? boSw : 0;
+            var boSaldoMaw = boSw < 0 ? -boSw : 0;
+            this.DrawString(this.Format(boWn, this.f), "font1", this.color, 210, 130, 1);
+            this.DrawString(this.Format(boMa, this.f), "font1", this.color, 360, 130, 1);
+            this.DrawString(this.Format(boSaldoWn, this.f), "font1", this.color, 540, 130, 1);
+            this.DrawString(this.Format(boSaldoMa, this.f), "font1", this.color, 690, 130, 1);
+            this.DrawString(this.Format(boWnw, this.f), "font1", this.color, 210, 160, 1);
+            this.DrawString(this.Format(boMaw, this.f), "font1", this.color, 360, 160, 1);
+            this.DrawString(this.Format(boSaldoWnw, this.f), "font1", this.color, 540, 160, 1);
+            this.DrawString(this.Format(boSaldoMaw, this.f), "font1", this.color, 690, 160, 1);
         }
     }
 }
